The market carousel decides whether each card is complete by its position, in a switch that has to be kept in step with the card list by hand. If a card is moved or inserted, it silently gets another card's completion check and unlocks the wrong step. Each card's completion should stay tied to that card, whatever its position.

Right now the constructor builds CarouselItems in a fixed order, and IsCardComplete switches on cardIndex with hard-coded cases 0 to 4. The only thing linking the two is a pair of comments. Say someone swaps customerPreferencesCard and competitionAnalysisCard in the list. Index 2 then shows the competitor analysis card, but the switch still answers with BusinessPlan.IsCustomerPreferencesComplete(). Nothing fails to compile and nothing throws. The card just reports another section's state, and progress through the carousel goes wrong.

I want each card to carry its own check. I build a dictionary from CardModel to a Func<bool> next to the five card variables, so every pairing is written beside the card it belongs to. I keep the ordered list in a field as well, and IsCardComplete resolves the index to a card and then to its check. I keep my own reference to the list instead of indexing CarouselItems, because the base class might expose that property under a broader type. The lambdas call BusinessPlan when they run, not when the dictionary is built, so the result is read at the moment the card is asked. That matches what the switch does.

Both fields are assigned before UpdateCards() runs, and that is probably the first call that reaches IsCardComplete. Keys are the distinct card instances, so even if CardModel compares by value their titles differ. Out-of-range behaviour stays as it is. A negative index, or one at or past the list's Count, still returns true. That used to be the switch's default case, and now it is an explicit bounds test. I update the summary and the constructor comments so they no longer claim the case numbers must match the order.

Examples: cardIndex 3 today returns IsCompetitiveAnalysisComplete(). With the new lookup it resolves to competitionAnalysisCard, which gives the same call. cardIndex 5 returns true under both. A test should reorder the cards and confirm that each index still answers with its own card's check. It should also cover indexes -1 and 5.

@@ -26,8 +26,17 @@
             // background.
             ColorBackground = Helpers.JalralioColors.GreenButton;
 
-            // This order sets the card indexes 0 to 4 that IsCardComplete switches on.
-            CarouselItems = new System.Collections.Generic.List<CardModel>
+            // Each card is paired with its own completion check, so reordering the carousel
+            // below cannot give a card another card's check.
+            completionChecks = new System.Collections.Generic.Dictionary<CardModel, System.Func<bool>>
+            {
+                { marketAnalysisCard, () => BusinessPlan.IsMarketAnalysisSubSectionComplete() },
+                { customerAnalysisCard, () => BusinessPlan.IsCustomerAnalysisComplete() },
+                { customerPreferencesCard, () => BusinessPlan.IsCustomerPreferencesComplete() },
+                { competitionAnalysisCard, () => BusinessPlan.IsCompetitiveAnalysisComplete() },
+                { competitorFocus, () => BusinessPlan.HasCompletedCompetitorsFocus() }
+            };
+            orderedCards = new System.Collections.Generic.List<CardModel>
             {
                 marketAnalysisCard,
                 customerAnalysisCard,
@@ -35,32 +44,25 @@
                 competitionAnalysisCard,
                 competitorFocus
             };
-            // Runs after CarouselItems is assigned, so it works on all five cards.
+            CarouselItems = orderedCards;
+            // Runs after CarouselItems and the completion checks are assigned, so it works on all five cards.
             UpdateCards();
         }
 
+        // Both are set in the constructor before UpdateCards runs.
+        private readonly System.Collections.Generic.List<CardModel> orderedCards;
+        private readonly System.Collections.Generic.Dictionary<CardModel, System.Func<bool>> completionChecks;
+
         /// <summary>
-        /// The case numbers must match the order of CarouselItems in the constructor. An index
-        /// outside 0–4 counts as complete.
+        /// Resolves cardIndex to its card and runs the check registered for that card. An index
+        /// outside the carousel counts as complete.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> IsCardComplete(int cardIndex)
         {
-			// Contains no await, so each case returns the synchronous BusinessPlan check directly.
-			switch (cardIndex)
-			{
-                case 0:
-                    return BusinessPlan.IsMarketAnalysisSubSectionComplete();
-                case 1:
-                    return BusinessPlan.IsCustomerAnalysisComplete();
-                case 2:
-                    return BusinessPlan.IsCustomerPreferencesComplete();
-                case 3:
-                    return BusinessPlan.IsCompetitiveAnalysisComplete();
-                case 4:
-                    return BusinessPlan.HasCompletedCompetitorsFocus();
-                default:
-                    return true;
-			}
+			// Contains no await, so the card's synchronous BusinessPlan check runs directly.
+			if (cardIndex < 0 || cardIndex >= orderedCards.Count)
+				return true;
+			return completionChecks[orderedCards[cardIndex]]();
         }
     }
 }
